When the agent remoting test meets an unexpected environment, it fails obscurely. If the program's mutex already exists, the side thread throws and can take down the whole test run; if the multicast thread is absent, the error does not say so. Both should be clear, ordinary test failures.

The side thread creates the named mutex asking for initial ownership, but never learns whether it got it. When the name already exists, most likely because the real program is running on the developer's machine, the constructor succeeds without granting ownership. The thread still signals programmeLance, waits on fin and calls ReleaseMutex, which throws ApplicationException because the thread is not the owner. Nothing catches it there, so on the .NET Framework it ends the test process instead of failing one test.

The Mutex constructor can report whether it created the mutex, so I keep that answer in a local that the test thread reads once programmeLance is signalled. The thread waits and releases only when it owns the mutex; otherwise it ends at once. That lets me assert before the try block, while no channel is registered and no thread is left waiting. Catching the exception around ReleaseMutex would be worse: the test would carry on beside a foreign mutex, and probably a foreign agent too. Waiting for the other holder to let go could block for as long as the program stays open.

The lookup of SbfMulticastHelper has a milder form of the same problem. First throws InvalidOperationException with a general text about no matching element, which names neither the thread sought nor those present. Suppose the running threads are A and B: today the failure mentions none of this, whereas the new message says that SbfMulticastHelper is missing and lists "A, B". I read the array once, so the list in the message is the one that was searched.

With a free mutex name the constructor reports true, and the thread holds and releases the mutex as it does now. With a name already taken it reports false, and the test fails with a request to close the program. An exception from the constructor itself, for instance on denied access, would still escape the thread; I leave that case alone. The existing checks stay, and the two new assertions only pin down conditions the test already depends on.

@@ -97,26 +97,35 @@
 			// The running program holds its mutex, so the COM component starts no second one.
 			var programmeLance = new ManualResetEvent(false);
 			var fin = new ManualResetEvent(false);
+			bool mutexPris = false;
 			// A Mutex must be released by the thread that owns it. This thread takes it, waits on
-			// fin, then releases it itself.
+			// fin, then releases it itself. If the mutex already exists, it ends at once: releasing
+			// a mutex it does not own would throw outside the test.
 			var programme = new Thread(() =>
 			{
-				using (var mutex = new Mutex(true, "Paie.DeclarationsSociales"))
+				using (var mutex = new Mutex(true, "Paie.DeclarationsSociales", out mutexPris))
 				{
 					programmeLance.Set();
-					fin.WaitOne();
-					mutex.ReleaseMutex();
+					if (mutexPris)
+					{
+						fin.WaitOne();
+						mutex.ReleaseMutex();
+					}
 				}
 			});
 			programme.Start();
 			// The COM call must not start before the mutex is held.
 			programmeLance.WaitOne();
+			Assert.True(mutexPris, "The program's mutex already exists: the program is probably running on this machine. Close it before running this test.");
 			try
 			{
 				MutualisationRemote.RegisterServerChannel(MutualisationRemote.Port, cheminDS, false);
 				// The multicast helper opened no socket (App.config): its announcement thread is
 				// stopped before it would try to send.
-				SctThread.RunningThreadsArray.First(t => t.Name == "SbfMulticastHelper").RequestStop();
+				var threads = SctThread.RunningThreadsArray;
+				var annonce = threads.FirstOrDefault(t => t.Name == "SbfMulticastHelper");
+				Assert.True(annonce != null, "The thread SbfMulticastHelper is not running. Running threads: " + string.Join(", ", threads.Select(t => t.Name)));
+				annonce.RequestStop();
 				// The singleton is registered under the agent's URI, so the COM manager's remoting
 				// call lands on AgentDeTest.
 				RemotingConfiguration.RegisterWellKnownServiceType(typeof(AgentDeTest), MutualisationAgentHelper.GetUri(), WellKnownObjectMode.Singleton);
